When a note has no operation code and its type is not 2, 3, 4 or 5, the operation-nature list receives a blank 0400 record, and repeated calls can keep adding more. Type 3 data without an id gives a record with no code as well. An entry with an empty code also wrongly stops TRANSF, DEV, ESTORNO or the type 3 code from being added.

A record should be added only when there is a code for it, and only an entry with that same code should prevent it. Database access should happen only when an operation description is needed. All other results stay as they are.

The method is meant to add at most one operation-nature record per call, and only if its code is not yet in the list. Today it never holds that code as a single value. The search expresses it as a set of alternatives in a lambda, written out twice depending on whether dadosOdc is present, and the building branches then work it out again with their own tests on tipoNota. Nothing ties the two together, and the faults sit in the gaps between them.

The first gap is the note type that no branch handles. registro0400 starts as a default instance, and if codigoOperacao is null and tipoNota is, say, 1, no branch replaces it. The Add at the end still runs, so a record with no field set goes into the list. The comment beside the declaration admits as much. A nature-of-operation entry without a code tells nobody anything, and a later check of the generated file would probably object to it.

It also repeats. Take an empty list and two calls with codigoOperacao null and tipoNota 1. On the first call the search compares CodNat with an empty string, finds nothing, and a blank record is added. CodNat on that record is probably null, since nothing assigns it, and null is not equal to an empty string. So the second call finds nothing either, and the list ends up with two blanks. With the new lines the code comes out as null both times and the list stays empty.

The second gap is in the first clause of the search. It compares CodNat with codigoOperacao.ToString(), which is an empty string when there is no operation code. That clause is not guarded by the null test the others carry, so an entry whose CodNat is empty counts as a match for every call without an operation code. Suppose the list holds one such entry and the call has codigoOperacao null and tipoNota 2. Today the search returns that entry, the count is 1, and TRANSF is never added. Under the new lines the code is "TRANSF", no entry equals it, and the record is added with the description "TRANSFERENCIA".

Both faults have one cause, so I want one answer to the question of which code a call produces. ObterCodNat gives it: the operation code as text when there is one, otherwise TRANSF, the id in dadosOdc, DEV or ESTORNO for types 2, 3, 4 and 5, and null for anything else. The search then becomes a plain equality on that value, and the record takes its CodNat from the same value. The check and the stored code can no longer drift apart.

I could instead put a final else in the chain of branches that returns early for unknown types. That would stop the blank records, but the loose empty-string clause and the duplicated search would remain, and a new note type would still need its code written in several places. Guarding the first clause with a null test would fix only the other half. Settling the code first deals with both and leaves less to read.

For type 3 the id comes from a dynamic object, so it may be null or empty. Today that produces a record with a description but no usable code, and an empty one then sets off the blocking described above. I treat a missing id like an unknown type: no code, no record. That is a visible change, so the task says it outright. I use string.IsNullOrEmpty rather than a null test so that both forms are covered.

A type 3 call with dadosOdc null and no operation code is different. At present the search leaves out the type 3 clause in that case, and the branch then fails when it reads odc_id from null. The helper also reads odc_id from null and fails with the same kind of binder error. I leave that alone, because silently skipping would hide a note whose operation data is missing. When an operation code is present, dadosOdc is not touched in either form, whatever the note type.

The dynamic parameter needs a little care. Passing dadosOdc to the helper makes the call bind at run time, so its result is dynamic until it is assigned. Declaring codNat as string settles the type there, and the lambda passed to Any is then ordinary static code. An id that is not a string cannot be converted and still fails, as the assignment to CodNat does today, assuming CodNat is a string, which its comparison with "TRANSF" suggests.

The UnitOfWork is now created at the top of every call, although only the branch with an operation code uses its contexto. A TRANSF note, or an operation already in the list, has no need for it. I move the creation next to the OperacaoFiscalRepository lookup. The lookup itself is the same, including the failure when Buscar finds no operation and ope_descricao is read from nothing.

Callers need no change. One calls the method and ignores the return value, relying on its own list being filled, while the other assigns the result back to its variable. Both work only if the same instance is filled and returned, so I keep appending to listaRegistro0400 and returning it. The signature stays as it is. It still has to be checked whether any later step counts on a blank entry being there, but I think that unlikely.

Tests should pin the cases without an operation code, since those probably run without a database now. Type 1 called twice leaves an empty list empty. Type 2 called twice gives exactly one TRANSF entry, and a list that already holds an entry with an empty code still gains TRANSF. Type 3 with an id gives that id and its description, and with an empty id gives nothing. Types 4 and 5 give DEV and ESTORNO with their present descriptions. With a database at hand, 5102 should yield one entry with CodNat "5102", and a second call should add nothing.

@@ -4,7 +4,8 @@
  * only when none is found. With an operation code, the record uses that code and takes its
  * description from the fiscal operation repository. Without one, a fixed code is chosen by note
  * type: type 3 uses the id and description in dadosOdc, and types 2, 4 and 5 use TRANSF, DEV and
- * ESTORNO. The same list instance is returned.
+ * ESTORNO. When no code results, as with any other note type, nothing is added. The same list
+ * instance is returned.
  */
 using MelbeTro.Data.Repositories;
 using MelbeTro.Data.UoW;
@@ -25,76 +26,42 @@
         /// </summary>
         public static List<Registro0400> MontaRegistro0400(List<Registro0400> listaRegistro0400, long? codigoOperacao, int tipoNota, dynamic dadosOdc)
         {
-            // The code this call would add (operation code, or odc_id, TRANSF, DEV or ESTORNO
-            // by note type when there is no operation code) is matched against CodNat. Any match
-            // means nothing is added.
-            UnitOfWork oradb = new UnitOfWork();
-            // This default instance is what gets added when no operation code is given and the
-            // note type is not 2, 3, 4 or 5. In that case no field has been set on it.
-            Registro0400 registro0400 = new Registro0400();
-            List<Registro0400> listaRegistro0400tmp = null;
+            // The same code is used for the search and for the new record. It is null or empty
+            // when this call has no code to add.
+            string codNat = ObterCodNat(codigoOperacao, tipoNota, dadosOdc);
 
-            // The type-3 clause reads dadosOdc.odc_id, so it is only included in the search when
-            // dadosOdc is present.
-            if (dadosOdc != null)
+            //verifica se há código e se ele já existe na lista, caso não exista: monta o registro 0400
+            if (!string.IsNullOrEmpty(codNat) && !listaRegistro0400.Any(o => o.CodNat == codNat))
             {
-                // When codigoOperacao has no value, its ToString() gives an empty string, so the
-                // first clause then matches entries whose CodNat is empty.
-                listaRegistro0400tmp = listaRegistro0400.Where(o => o.CodNat == codigoOperacao.ToString()
-                                                               || (codigoOperacao == null && tipoNota == 3 && o.CodNat == dadosOdc.odc_id)
-                                                               || (codigoOperacao == null && tipoNota == 2 && o.CodNat == "TRANSF")
-                                                               || (codigoOperacao == null && tipoNota == 4 && o.CodNat == "DEV")
-                                                               || (codigoOperacao == null && tipoNota == 5 && o.CodNat == "ESTORNO")).ToList();
-            }
-            else
-            {
-                listaRegistro0400tmp = listaRegistro0400.Where(o => o.CodNat == codigoOperacao.ToString()
-                                                                || (codigoOperacao == null && tipoNota == 2 && o.CodNat == "TRANSF")
-                                                                || (codigoOperacao == null && tipoNota == 4 && o.CodNat == "DEV")
-                                                                || (codigoOperacao == null && tipoNota == 5 && o.CodNat == "ESTORNO")).ToList();
-            }
+                Registro0400 registro0400 = new Registro0400();
+                registro0400.CodNat = codNat;
 
-            //verifica se já existe TRANSF ou DEV ou ESTORNO na lista, caso não: monta o registro 0400
-            if (listaRegistro0400tmp.Count == 0)
-            {
                 // A null long? turns into an empty string here, so this branch runs exactly when
                 // no operation code was supplied.
                 if (string.IsNullOrEmpty(codigoOperacao.ToString()))
                 {   
                     if (tipoNota == 3)
                     {
-                        registro0400 = new Registro0400();
-                        registro0400.CodNat = dadosOdc.odc_id;
                         registro0400.DescrNat = dadosOdc.odc_descricao;
                     }
                     else if (tipoNota == 2)
                     {
-                        registro0400 = new Registro0400();
-                        registro0400.CodNat = "TRANSF";
                         registro0400.DescrNat = "TRANSFERENCIA";
                     }
                     else if (tipoNota == 4)
                     {
-                        registro0400 = new Registro0400();
-                        registro0400.CodNat = "DEV";
                         registro0400.DescrNat = "DEVOLUÇÃO DE MERCADORIAS";
                     }
                     else if (tipoNota == 5)
                     {
-                        registro0400 = new Registro0400();
-                        registro0400.CodNat = "ESTORNO";
                         registro0400.DescrNat = "ESTORNO DE NF-e NÃO CANCELADA NO PRAZO LEGAL";
                     }
                 }
                 else
                 {
                     // Looks up the operation whose ope_id equals the supplied code.
+                    UnitOfWork oradb = new UnitOfWork();
                     OperacaoFiscal operacaoFiscal = new OperacaoFiscalRepository(oradb.contexto).Buscar(op => op.ope_id == codigoOperacao);
-                    registro0400 = new Registro0400();
-                    // The code is stored as text, for example 5102 becomes "5102". This is the
-                    // same form the search above compares against, so a later call with 5102 adds
-                    // nothing.
-                    registro0400.CodNat = codigoOperacao.ToString();
                     registro0400.DescrNat = operacaoFiscal.ope_descricao;
                 }
 
@@ -104,5 +71,26 @@
 
             return listaRegistro0400;
         }
+
+        /// <summary>
+        /// Obtém o código da natureza de operação da nota, ou null quando não há código
+        /// </summary>
+        private static string ObterCodNat(long? codigoOperacao, int tipoNota, dynamic dadosOdc)
+        {
+            // The operation code is stored as text, for example 5102 becomes "5102".
+            if (codigoOperacao != null)
+            {
+                return codigoOperacao.ToString();
+            }
+
+            switch (tipoNota)
+            {
+                case 2: return "TRANSF";
+                case 3: return dadosOdc.odc_id;
+                case 4: return "DEV";
+                case 5: return "ESTORNO";
+                default: return null;
+            }
+        }
     }
 }
